The data elements of a sender-receiver interface can only be read or written as XML as part of the whole interface. Anyone who wants to carry just the DATA-ELEMENTS list from one interface to another has to take the rest of the element along, and the list is skipped when the non-split part is not being handled.

Callers holding an ISenderReceiverInterface should be able to write its data elements alone, and to read them alone from any node that contains such a list, whatever precedes it. Reading should tell whether a list was found and leave existing entries alone if not. Full reading and writing must stay as they are.

The list has exactly one way in and one way out. ReadFromXml runs base.ReadFromXml first and then calls XmlReaderHelper.ReadList if clearNonSplits is true; WriteToXml runs base.WriteToXml first and then calls XmlReaderHelper.WriteList if writeNonSplits is true. ISenderReceiverInterface itself offers only the DataElements getter. So a caller who wants the data elements without the remaining content of the interface has no route: everything the base handles comes along, and a false flag drops the list without a word.

That coupling suits loading and saving a project, but not taking over a list. Suppose I have a node with two children, SHORT-NAME holding "If" and then DATA-ELEMENTS with two VARIABLE-DATA-PROTOTYPE entries, and an existing interface that should receive those two entries. Today I must call ReadFromXml on it, so the base gets the same node and probably applies the name "If" to the receiver. With a read of the list alone, the base is never called, the SHORT-NAME child is stepped over, and only the list reaches ReadList.

I want the new read and write to be the same operation as the existing one, not a second interpretation of the format. The calls to ReadList and WriteList therefore move into two private methods that both the full and the separate path use, and the two tags become constants, because the new read also has to recognise DATA-ELEMENTS by name. The strings keep their values and the arguments keep their order, so the XML that the full path hands to the helper is unaffected.

A tempting alternative is an extra flag on ReadFromXml and WriteToXml that suppresses the base call. Both are overrides, so their signatures are tied to the base class, and a flag meaning "do not do most of this" would be awkward for every caller. Another is to let callers use XmlReaderHelper on DataElements themselves, but then each of them repeats the tags and has to work out the position argument. Two methods on the interface, next to the property they serve, are clearer.

The position is the delicate part. ReadList takes atElement by reference, and in the full read the base has already had it before the list is reached. For a separate read I have to supply it, so I count the child elements that come before DATA-ELEMENTS. For the node above that gives 1; for a bare wrapper whose only child is DATA-ELEMENTS it gives 0. This assumes that atElement is a zero-based index over child elements, which its name and use suggest but which still has to be checked in the helper. I compare LocalName, so a default namespace on the document does not hide the list.

If the node has no DATA-ELEMENTS child, I do not call ReadList at all and return false. With a node that holds only SHORT-NAME, the loop ends and the receiver keeps whatever entries it had. That makes the missing case certain without depending on how the helper treats it. When the list is present, existing entries are treated however ReadList treats them in a full read; I document it that way, since whether it replaces or appends is the helper's decision.

For writing, the caller supplies the XmlWriter and owns the surrounding element, so no wrapper name is invented here. The list goes out without a target file, which means passing null for autosarProjectFile. A full write without a file probably passes null to the same helper already, but that is worth confirming. The separate write does not look at writeNonSplits, because the caller has asked for the list explicitly.

Adding members to ISenderReceiverInterface affects anything that implements it. SenderReceiverInterface does, and gets both methods here; any other implementer, such as a hand-written test double, would have to follow, so that needs a search. Existing callers that use DataElements.AddNew() are not touched, since the property keeps its name and type. The header comment should also mention that the list can travel alone, as it now speaks only of the path where the base goes first.

A test should write an interface with two data elements inside a wrapper element, read that wrapper into a second interface with a different name, and check that the result is true, that both elements arrive and that the second name survives. A second case should put SHORT-NAME before the list to pin the position. A third should read a node without DATA-ELEMENTS into a filled interface and expect false with the entries intact. Comparing a full write before and after the change guards the shared methods.

@@ -3,7 +3,8 @@
  * property lazily creates its creatable list descriptor. It binds the descriptor to this
  * interface, to a static descriptor and to a factory for new entries. Reading and writing let the
  * base go first and then handle the list only for the non-split part. Every entry uses the fixed
- * VARIABLE-DATA-PROTOTYPE tag.
+ * VARIABLE-DATA-PROTOTYPE tag. The list can also be read and written alone, without the base and
+ * without regard to splitting, to carry data elements from one interface to another.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -20,11 +21,24 @@
     {
         /// <summary>DATA-ELEMENTS: the data the interface carries.</summary>
         ICreateableListDescriptor<IVariableDataPrototype> DataElements { get; }
+
+        /// <summary>
+        /// Reads only the DATA-ELEMENTS child of the node; its other children are ignored. Existing
+        /// entries are treated as in a full read.
+        /// </summary>
+        /// <returns>False if the node has no DATA-ELEMENTS child; the list is then left as it is.</returns>
+        bool ReadDataElementsFromXml(XElement node, XmlReadProtocol protocol);
+
+        /// <summary>Writes only DATA-ELEMENTS, into the element that the writer has open.</summary>
+        void WriteDataElementsToXml(XmlWriter writer);
     }
 
     /// <summary>The data elements (DATA-ELEMENTS) of a sender-receiver interface.</summary>
     public partial class SenderReceiverInterface
     {
+        private const string DataElementsTag = "DATA-ELEMENTS";
+        private const string DataElementEntryTag = "VARIABLE-DATA-PROTOTYPE";
+
         [DataMember(EmitDefaultValue = false, IsRequired = false)]
         private CreateableListDescriptor<IVariableDataPrototype, VariableDataPrototype> dataElementsDescriptor;
 
@@ -53,9 +67,32 @@
             base.ReadFromXml(node, ref atElement, protocol, clearNonSplits);
             if (clearNonSplits)
             {
-                // Each child is read as VARIABLE-DATA-PROTOTYPE, not polymorphically.
-                XmlReaderHelper.ReadList(DataElements, node, "DATA-ELEMENTS", "VARIABLE-DATA-PROTOTYPE", ref atElement, protocol);
+                ReadDataElements(node, ref atElement, protocol);
             }
+        }
+
+        public bool ReadDataElementsFromXml(XElement node, XmlReadProtocol protocol)
+        {
+            // The base has not moved the position here, so the children before the list are counted.
+            uint atElement = 0;
+            foreach (var child in node.Elements())
+            {
+                if (child.Name.LocalName == DataElementsTag)
+                {
+                    ReadDataElements(node, ref atElement, protocol);
+                    return true;
+                }
+
+                atElement++;
+            }
+
+            return false;
+        }
+
+        private void ReadDataElements(XElement node, ref uint atElement, XmlReadProtocol protocol)
+        {
+            // Each child is read as VARIABLE-DATA-PROTOTYPE, not polymorphically.
+            XmlReaderHelper.ReadList(DataElements, node, DataElementsTag, DataElementEntryTag, ref atElement, protocol);
         }
 
         public override void WriteToXml(XmlWriter writer, IAutosarProjectFile autosarProjectFile, bool writeNonSplits = true, HashSet<IBaseDescriptor> splitKeyList = null)
@@ -66,9 +103,20 @@
             base.WriteToXml(writer, autosarProjectFile, writeNonSplits, splitKeyList);
             if (writeNonSplits)
             {
-                // The tag selector ignores its argument, so every entry gets the same tag.
-                XmlReaderHelper.WriteList(writer, DataElements, "DATA-ELEMENTS", _ => "VARIABLE-DATA-PROTOTYPE", autosarProjectFile);
+                WriteDataElements(writer, autosarProjectFile);
             }
+        }
+
+        public void WriteDataElementsToXml(XmlWriter writer)
+        {
+            // No target file: the list is written whichever file carries the interface.
+            WriteDataElements(writer, null);
+        }
+
+        private void WriteDataElements(XmlWriter writer, IAutosarProjectFile autosarProjectFile)
+        {
+            // The tag selector ignores its argument, so every entry gets the same tag.
+            XmlReaderHelper.WriteList(writer, DataElements, DataElementsTag, _ => DataElementEntryTag, autosarProjectFile);
         }
     }
 }
